A DuplicateSheet scenario item makes exactly one copy of the sheet it names. Anyone who wants an app filled with several copies has to repeat the item in the scenario, and every copy then gets the same title, so they cannot be told apart.

Let the item take a number of copies through a setting called Copies. Every copy should come from the named sheet and stay reachable for the items that delete clones. From the second copy on, the title should also show the copy's number. Scenarios without the setting must behave as today, and values below one should give one copy.

The item has one setting of substance, Name, which holds the id of the sheet to clone. ExecuteAction sends a start notification, fetches that sheet, duplicates it, retitles the result and sends an end notification. Nothing in that path repeats, so one item always means one copy. A scenario that needs five copies needs five items, and since the title is built only from the sheet's title and State.UserName, all five end up with an identical name when the same user runs them.

I want a count on the item itself. Scenario items are built from JSON with jObject.ToObject<DuplicateSheet>, so a public int property called Copies is enough to carry the value in. Saved scenarios have no such field, and the constructor is where Name already gets its default, so I set Copies to 1 there. A scenario that says nothing about it therefore makes one copy. Without that default the int would be 0, which I would rather not lean on even though low values are handled as well.

For the repetition I prefer to move the work for a single copy into a private method, CreateCopy, and leave ExecuteAction with the notifications and a loop. Wrapping the whole body in a for statement would do the same job, but it would push the warning pragma and all the queued calls one level deeper for no gain. The method fetches the original sheet itself, so each extra copy puts the same sequence of requests on the server as a repeated item would, which seems right for a driver whose purpose is to exercise it. It also means that with one copy the calls go out in exactly the order they do now.

The copies run one after the other. Each one ends with State.WaitAll, which waits for what State has queued, and the header comment explains that this is what keeps the property read and the two writes in order. Starting several copies at once would mix their queued tasks and make that harder to reason about. Because every round starts from Name and not from the previous clone, the title suffix never stacks up. Registration in State.ClonedObjects happens once per copy, so the delete items should find all of them.

On titles, take a sheet called Sales cloned by DIR\bob. Today the copy becomes Sales (Cloned by DIR\bob). With Copies at 1 it still does. With Copies at 3 the titles are Sales (Cloned by DIR\bob), Sales (Cloned by DIR\bob, copy 2) and Sales (Cloned by DIR\bob, copy 3). I leave the first one unnumbered whatever the count is, so its title does not depend on how many follow. The number restarts with each item, so two items in a row that clone the same sheet still produce matching titles; that is acceptable, since the count now covers the case that made people repeat the item.

A count of 0 or -4 has no useful meaning for something called DuplicateSheet, so anything below one is treated as one. I set no upper limit, because heavy load may be just what a scenario author is after. The start and end notifications stay at one pair per item, so the time between them now covers all the copies. If a copy fails, the exception leaves the loop before the end notification, just as a failure does today, and the copies already made stay in place. The description attribute on Name takes a translation key; I leave it off Copies, because a new key would need its own text, and whether the editor needs one to show the setting still has to be checked.

A test should pin down that JSON without Copies gives one clone with the present title, that 3 gives three registered ids with the three titles above, that 0 gives one clone, and that each run sends a single start and a single end notification.

@@ -1,7 +1,8 @@
 /*
- * Clones a sheet by id through the generic clone call and registers the new id in
- * State.ClonedObjects as a sheet, where the all-cloned delete items find it. It then appends the
- * user name to the copy's title. Some calls are awaited one by one; others are enqueued and
+ * Clones a sheet by id through the generic clone call, as many times as Copies asks for, and
+ * registers each new id in State.ClonedObjects as a sheet, where the all-cloned delete items
+ * find it. It then appends the user name to each copy's title, together with the copy's number
+ * from the second copy on. Some calls are awaited one by one; others are enqueued and
  * awaited together with State.WaitAll, which keeps the property read, the unchanged write and the
  * retitled write in order.
  */
@@ -24,14 +25,32 @@
         [TranslatableDescription("ScenarioItems_DuplicateSheet_Name")]
         public string Name { get; set; }
 
+        // Number of copies to make. Scenarios saved without this setting get the default from the
+        // constructor.
+        public int Copies { get; set; }
+
         public DuplicateSheet()
         {
             Name = string.Empty;
+            Copies = 1;
         }
 
         public override async Task ExecuteAction(int itemNumber)
         {
             var actionId = DoNotifyStartAction(itemNumber, objectType: Contracts.ObjectTypeNames.Sheet);
+            // The copies are made one after the other. A count below one still gives one copy.
+            var copies = Copies < 1 ? 1 : Copies;
+            for (var copyNumber = 1; copyNumber <= copies; copyNumber++)
+            {
+                await CreateCopy(copyNumber).ConfigureAwait(false);
+            }
+            DoNotifyEndAction(itemNumber, actionId, objectType: Contracts.ObjectTypeNames.Sheet);
+        }
+
+        // Makes one copy of the sheet called Name. copyNumber starts at 1 and is used in the title
+        // only. Every copy is made from the original, so title suffixes do not pile up.
+        private async Task CreateCopy(int copyNumber)
+        {
             //Get target sheet
             var origSheet = await State.Doc.GetSheetAsync(Name).EnqueueTask(State).ConfigureAwait(false);
 
@@ -54,13 +73,14 @@
 
             await State.WaitAll();
             // The title gains a suffix with the user name, so Sales cloned by DIR\bob becomes
-            // Sales (Cloned by DIR\bob).
-            clonedProperties.MetaDef.Title = string.Format("{0} (Cloned by {1})", clonedProperties.MetaDef.Title, State.UserName);
+            // Sales (Cloned by DIR\bob). Later copies also show their number, so the second one
+            // becomes Sales (Cloned by DIR\bob, copy 2).
+            var titleFormat = copyNumber > 1 ? "{0} (Cloned by {1}, copy {2})" : "{0} (Cloned by {1})";
+            clonedProperties.MetaDef.Title = string.Format(titleFormat, clonedProperties.MetaDef.Title, State.UserName, copyNumber);
             State.EnqueueTask(clonedSheet.SetPropertiesAsync(clonedProperties));
             State.EnqueueTask(clonedSheet.GetPropertiesAsync());
             await State.WaitAll();
 #pragma warning restore 4014
-            DoNotifyEndAction(itemNumber, actionId, objectType: Contracts.ObjectTypeNames.Sheet);
         }
     }
 }
